In frmStromVerbrauch, the handler for adding a new annual consumption carries both complete API updates, Strom and Gas, inline. The two are nested three levels deep and report back through a flag that is set far inside each branch. The HT plus NT total is also worked out twice, once for the database row and once for the Strom point. Please make the handler readable, so that each product's update can be followed on its own and the total has one definition. Stored values, the order of the steps, the syncs and the failure handling must stay exactly as they are.

Once the insert into tblProdukt has run, the handler declares success as false and branches on _ProduktID. For 1 it loads the point through the Strom client, fills in the consumption fields, sends the update and runs SyncTblNiederlassung. For anything else it does the same kind of work through the Gas client and finishes with SyncTblGasAs. Each branch has one check for the load and another inside it for the update, and the flag only becomes true in the innermost block.

Nothing in that computes a wrong result. The trouble is how much has to be held in mind to see that it is right. To learn when success is true, I have to read two branches down to their deepest line and convince myself that no other path sets it. The rule is really short: the point was loaded, the update was accepted, the sync was started. The nesting hides that rule, and it hides it twice.

The second awkwardness is the total. The insert passes spinNeuer_Ver_HT.Value + spinNeuer_Ver_NT.Value to MakeNumber, and the Strom branch builds the same sum again in a local called gesamt. These two figures describe the same entry, one in the database row and one on the point. If someone later changes how the total is formed in one place only, the two records drift apart without any visible error.

I want one method per product, UpdateStromVerbrauch and UpdateGasVerbrauch, each returning a bool. Inside them an early return false replaces each nested check, so the successful path runs straight down and ends with the sync and return true. The handler then picks one of the two with a single conditional on _ProduktID and keeps the result in success, so the failure check that follows can stay as it stands.

The two branches look similar enough to tempt me into one shared routine that takes the load, the field assignments, the update and the sync as delegates. I decide against it. The Strom point receives HT, NT, the total and the date, while the Gas point receives one consumption and the date, and the clients and syncs differ as well. A generic version would need type parameters and four arguments to save a handful of lines, and it would be harder to read than two short methods that say what they do.

For the total I prefer a small private property, GesamtVerbrauch, that reads both inputs when asked. A local passed from the handler into the Strom method would also work, but then only one of the two update methods would take a parameter, and that parameter would duplicate something the form already holds. The property returns a decimal, the same type the sum has today, so MakeNumber and ToLong are handed the same kind of value as before.

Take product type 1 with HT 3000 and NT 1000. Today the insert receives 4000 as comparable consumption, and the point gets 3000 as HT, 1000 as NT and 4000 as the total. With the property, the insert and the Strom method both read GesamtVerbrauch, which is 4000, and the separate HT and NT values still come from their own inputs. The numbers are identical; only the place where the addition happens changes.

Now take a failing load for the same entry. At present stromAS.IsError is true, the whole inner block is skipped, success keeps its initial false and SyncTblNiederlassung is not run. In the new method the first check returns false at once, so no field is assigned, no update is sent and no sync starts. If the load works but UpdateStromAS reports an error, the second check returns false before the sync, which matches the inner condition of today. The Gas method behaves the same way with its own client.

The product selection has to keep its exact meaning. The condition compares with 1, and every other value goes to Gas, not just 2. The Strom form opens this one with 1 and the Gas form with 2, so those two are the cases that matter in practice, but I keep the open-ended fallback instead of adding a third outcome. Both sync fields also stay public under their current names, because those forms attach their own parent syncs to them before the form is used.

Timing deserves a look too, since the inputs are read through the controls. The update methods run at the same point as the present branches, straight after ExecuteSQL and before the failure check, so they see the same input values. The empty NT case keeps its distinction: the insert and the NT field go on using NullableValue, while the total uses Value as it does now. An exception thrown by a client or a sync still travels up through the handler, because I add no catch anywhere.

Two comments need care. The one above success says the flag stays false on failure, which no longer fits a value assigned once, so it becomes a plain statement of when it is false; the warning that the SQL changes are not undone remains, because that is still true. The Load handler explains the long cap on the inputs by pointing at ToLong conversions in cmdHinzufuegen_Click. Those conversions of the inputs move into the two update methods, so the comment has to name them instead.

A test would probably need substitutes for the two clients, which the form has no obvious opening for, so a check by hand is the realistic route. It should pin down that type 1 with 3000 and 1000 gives 4000 in both the row and the point, that type 2 stores only the HT value as NeuJahresverbrauch, and that an error on either load or update leads to the failure branch without a sync. An entry with NT left empty belongs in the same round, since it exercises the difference between Value and NullableValue.

@@ -83,6 +83,11 @@
             return long.TryParse(value, out id) ? id.ToString() : "null";
         }
 
+        private decimal GesamtVerbrauch
+        {
+            get { return spinNeuer_Ver_HT.Value + spinNeuer_Ver_NT.Value; }
+        }
+
         private void cmdEnde_Click(object sender, EventArgs e)
         {
             Close();
@@ -128,55 +133,15 @@
                     "produkttypid, updateduser, zielversion ) values (" + ToSqlId(_ASID) + ", " +
                     LcDBConn.MakeDate(dtVerwendbarAb.Value) + ", " +
                     LcDBConn.MakeDateFromObject(dtTarifende.Value) + ", " +
-                    LcDBConn.MakeNumber(spinNeuer_Ver_HT.Value + spinNeuer_Ver_NT.Value).ToString() + ", " +
+                    LcDBConn.MakeNumber(GesamtVerbrauch).ToString() + ", " +
                     LcDBConn.MakeNumber(spinNeuer_Ver_HT.Value).ToString() + ", " +
                     LcDBConn.MakeNumber(spinNeuer_Ver_NT.NullableValue).ToString() + ", sysdate, " +
                     _ProduktID.ToString() + ", USER, 0" + ")";
             LcDBConn.ExecuteSQL(LcSql);
 
-            // Stays false if loading or updating the point through the API fails; the SQL changes
+            // False if loading or updating the point through the API fails; the SQL changes
             // above have already run by then and are not undone here.
-            bool success = false;
-
-            if (_ProduktID == 1)
-            {
-                // HT and NT go into their own fields, their sum into the total, and the current
-                // time into the change date.
-                var stromAS = _stromAbnahmestelleClient.GetStromAS(_ASID.ToLong());
-                if (!stromAS.IsError)
-                {
-                    stromAS.Value.NeuJahresverbrauchInKwhHT = spinNeuer_Ver_HT.Value.ToLong();
-                    stromAS.Value.NeuJahresverbrauchInKwhNT = spinNeuer_Ver_NT.NullableValue.ToLongNullableAware();
-                    var gesamt = spinNeuer_Ver_HT.Value + spinNeuer_Ver_NT.Value;
-                    stromAS.Value.NeuJahresverbrauchInKwh = gesamt.ToLong();
-                    stromAS.Value.NeuJahresverbrauchDatum = DateTime.Now;
-
-                    var result2 = _stromAbnahmestelleClient.UpdateStromAS(stromAS.Value);
-                    if (!result2.IsError)
-                    {
-                        success = true;
-                        SyncTblNiederlassung.DoSync(_ASID);
-                    }
-                }
-            }
-            else
-            {
-                // Only the HT value is stored, as the single annual consumption, matching the one
-                // input left visible for type 2.
-                var gasAS = _gasAbnahmestelleClient.GetGasAS(_ASID.ToLong());
-                if (!gasAS.IsError)
-                {
-                    gasAS.Value.NeuJahresverbrauch = spinNeuer_Ver_HT.Value.ToLong();
-                    gasAS.Value.NeuJahresverbrauchDatum = DateTime.Now;
-
-                    var result2 = _gasAbnahmestelleClient.UpdateGasAS(gasAS.Value);
-                    if (!result2.IsError)
-                    {
-                        success = true;
-                        SyncTblGasAs.DoSync(_ASID);
-                    }
-                }
-            }
+            bool success = _ProduktID == 1 ? UpdateStromVerbrauch() : UpdateGasVerbrauch();
 
             if (!success)
             {
@@ -191,12 +156,50 @@
         private void frmStromVerbrauch_Load(object sender, EventArgs e)
         {
             // Caps both inputs at the long range, in line with the ToLong conversions in
-            // cmdHinzufuegen_Click.
+            // UpdateStromVerbrauch and UpdateGasVerbrauch.
             spinNeuer_Ver_HT.Maximum = new decimal(long.MaxValue);
             spinNeuer_Ver_NT.Maximum = new decimal(long.MaxValue);
 
             LoadListe();
             RefreshVerbrauchshistorie();
+        }
+
+        private bool UpdateStromVerbrauch()
+        {
+            var stromAS = _stromAbnahmestelleClient.GetStromAS(_ASID.ToLong());
+            if (stromAS.IsError)
+                return false;
+
+            // HT and NT go into their own fields, their sum into the total, and the current time
+            // into the change date.
+            stromAS.Value.NeuJahresverbrauchInKwhHT = spinNeuer_Ver_HT.Value.ToLong();
+            stromAS.Value.NeuJahresverbrauchInKwhNT = spinNeuer_Ver_NT.NullableValue.ToLongNullableAware();
+            stromAS.Value.NeuJahresverbrauchInKwh = GesamtVerbrauch.ToLong();
+            stromAS.Value.NeuJahresverbrauchDatum = DateTime.Now;
+
+            if (_stromAbnahmestelleClient.UpdateStromAS(stromAS.Value).IsError)
+                return false;
+
+            SyncTblNiederlassung.DoSync(_ASID);
+            return true;
+        }
+
+        private bool UpdateGasVerbrauch()
+        {
+            var gasAS = _gasAbnahmestelleClient.GetGasAS(_ASID.ToLong());
+            if (gasAS.IsError)
+                return false;
+
+            // Only the HT value is stored, as the single annual consumption, matching the one
+            // input left visible for type 2.
+            gasAS.Value.NeuJahresverbrauch = spinNeuer_Ver_HT.Value.ToLong();
+            gasAS.Value.NeuJahresverbrauchDatum = DateTime.Now;
+
+            if (_gasAbnahmestelleClient.UpdateGasAS(gasAS.Value).IsError)
+                return false;
+
+            SyncTblGasAs.DoSync(_ASID);
+            return true;
         }
 
         /// <summary>
